Switching a chart URL to another chart kind only works when the URL is a best-seller URL with a "Best-Sellers" segment. A new-releases, movers-and-shakers, most-wished-for or most-gifted URL comes back unchanged whatever chart is asked for. Asking for the best-seller chart never changes anything, so there is no way back to best sellers. The "/gp/bestsellers/" links this class builds itself are not recognised either. Any chart URL should convert to any of the five chart kinds. Callers should also be able to ask which chart a given URL points to.

The URL overload of `ToMode` does one thing. It searches the URL case-insensitively for the literal "Best-Sellers" and replaces every occurrence with the segment for the target chart. For `Modes.BestSeller` it returns the URL untouched. For a mode it does not know, it falls through to `return url`. That works only in one direction and only from one starting point. Take a URL that already points at new releases, such as "/gp/new-releases/books/1000/". Asked for `Modes.BestSeller`, it comes back unchanged. Asked for `Modes.MoversnShakers`, it also comes back unchanged, because there is no "Best-Sellers" in it to replace.

There is a second gap inside the same class. `ToModeURL` builds best-seller links in the form site + "/gp/bestsellers/" + index + "/" + node id + "/". That segment is spelled "bestsellers", with no hyphen, so the URL overload of `ToMode` cannot match it. A link built by `ToModeURL` for best sellers and then passed through `ToMode(url, Modes.NewReleases)` therefore stays a best-seller link. Both methods sit side by side and deal with the same charts, yet they disagree about what a best-seller URL looks like.

I want every chart segment the class knows to be recognised as a starting point, and every mode to be a valid target. That covers "Best-Sellers", "bestsellers", "new-releases", "movers-and-shakers", "most-wished-for" and "most-gifted". I will compile one case-insensitive pattern with an alternation of these segments and keep it in a static readonly field. It also has an optional named group for a leading "/gp/". The segment name sits in its own named group so the match can be classified.

The "/gp/" group matters only for the best-seller target. Converting "/gp/new-releases/books/1000/" back to best sellers should give "/gp/bestsellers/books/1000/", which is the form `ToModeURL` writes. It should not give "/gp/Best-Sellers/books/1000/". Outside a "/gp/" path the best-seller spelling stays "Best-Sellers", the spelling the present method has always assumed. The other four targets are written the same way in either form, just as today's replacements write them. A small private helper maps a mode and a "/gp/"-path flag to the segment text. It returns null for a mode it does not know, so `ToMode` can keep its current fall-through of handing the URL back unchanged.

I could have kept the chain of `if (mode == ...)` branches and added a second `Regex.Replace` to each for every possible source segment. That means five targets times six sources, and the best-seller branch would have to learn about the "/gp/" form separately. A single pattern and a `MatchEvaluator` give one place where the segments are listed and one place where the replacement is chosen. That is the same shape the file already uses for labels in `ToMode(string)` and `ToSearchMode`, where a switch maps names to values.

Inside the evaluator, the matched segment is first mapped back to its mode by a second private helper. If that mode is already the target, the match text is returned as written. This keeps today's promise that asking for the chart a URL is already on changes nothing. It covers casing too. A URL carrying "best-sellers" in lower case and asked for `Modes.BestSeller` comes back byte for byte the same, as it does now. Only segments that name a different chart are rewritten. When they are, the captured "/gp/" text is emitted again unchanged in front of the new segment.

The mode-from-segment helper lowercases the matched text invariantly before switching. The pattern matches with `RegexOptions.IgnoreCase`, so "NEW-RELEASES" is still classified as new releases. Its default branch returns `Modes.BestSeller`. The pattern allows only the two best-seller spellings besides the four named cases, and a comment says so, so the default is not a silent guess.

Classifying a segment is exactly what a caller needs in order to know which chart a URL points to. So I also expose it as `ChartModeOf(this string url, ref Modes mode)`. It returns true and sets the mode from the first chart segment in the URL. It returns false and leaves `mode` untouched when there is no segment, or when the URL is null or empty. The `ref` parameter with a boolean result mirrors `ParseAmount`, the one other "maybe-result" method in this class, so it reads like its neighbour. Callers that want to know whether a stored link is a best-seller or a new-releases page no longer have to repeat string checks of their own.

Null input needs care, because the present behaviour is uneven. For `Modes.BestSeller`, a null URL comes straight back as null. For the other four modes, the static `Regex.Replace` throws `ArgumentNullException`. For an unknown mode, null is returned. The new method checks the unknown mode first and returns `url`. It then returns `url` outright for a null URL with the best-seller target, with a comment saying this is kept on purpose. Otherwise it calls `Replace` on the compiled regex, which rejects a null input with the same `ArgumentNullException`. Callers see exactly the exceptions and nulls they see today.

Some results do change for callers, and the task asks for each of them. Under the present lines, "/gp/new-releases/books/1000/" with `Modes.BestSeller` returns "/gp/new-releases/books/1000/". Under the new lines it returns "/gp/bestsellers/books/1000/". "/gp/movers-and-shakers/books/1000" with `Modes.NewReleases` returns itself today and "/gp/new-releases/books/1000" afterwards. A `ToModeURL` best-seller link such as "/gp/bestsellers/books/1000/" with `Modes.MostGifted` goes from unchanged to "/gp/most-gifted/books/1000/".

Inputs that worked before give the same output. "/Best-Sellers-Books/zgbs/books" with `Modes.MostGifted` gives "/most-gifted-Books/zgbs/books" under both versions, because the "Best-Sellers" run is still replaced wherever it appears. Any number of occurrences are still all replaced, as `Regex.Replace` did. Trailing pieces such as "ref=zg_bsnr_nav_1_fashion" are left as they are in every case. They are not chart segments, and the present method never touched them either.

There are edge cases I accept. "bestsellers" is now treated as a chart segment wherever it appears, not only after "/gp/". A URL that happens to contain that word elsewhere in its path or query would be rewritten. On chart pages this is unlikely, and restricting the match to "/gp/" would miss hand-pasted links. The pattern also does not check word boundaries, just as the current literal match does not. That is what lets "Best-Sellers-Books" keep working.

Nothing outside these methods needs to change. `ToModeURL` keeps building its links as before. The label overload `ToMode(string)` still maps only three labels, and its comment about `MostWishedFor` and `MostGifted` remains true. The doc comment on the URL overload currently says the method expects a best-seller URL and leaves others unchanged. It will now describe the set of recognised segments, the "/gp/" spelling rule, and that a URL without any chart segment still comes back unchanged.

A test should pin down several cases. Every source segment should convert to every target, in both the "/gp/" form and the "Best-Sellers" form, and the best-seller target inside "/gp/" should give "bestsellers". A URL already on the target chart should keep its original casing. A URL with no chart segment should come back unchanged. An unknown mode value, such as a cast integer, should return the URL. A null URL should still return null for `Modes.BestSeller` and still throw `ArgumentNullException` for the other modes. For `ChartModeOf`, the tests should check the mode reported for each segment spelling, upper-case input, and the first-match rule when two segments appear. They should also check that false is returned without changing the passed-in mode for null, empty and segment-free URLs.

@@ -7,6 +7,13 @@
 {
     public static class Extensions
     {
+        // Any chart segment a chart URL can carry. The optional "/gp/" prefix is captured so the
+        // best-seller segment can be written back in the form ToModeURL uses ("bestsellers")
+        // instead of the "Best-Sellers" form.
+        private static readonly Regex ChartSegment = new Regex(
+            @"(?<gp>/gp/)?(?<segment>Best-Sellers|bestsellers|new-releases|movers-and-shakers|most-wished-for|most-gifted)",
+            RegexOptions.IgnoreCase);
+
         public static Region ToRegion(this string text)
         {
             // Any text containing ".com" maps to US and everything else, including ".co.uk" hosts,
@@ -101,32 +108,35 @@
         }
 
         /// <summary>
-        /// Expects a best-seller URL and swaps its "Best-Sellers" segment, matched
-        /// case-insensitively. A URL without that segment comes back unchanged.
+        /// Swaps the chart segment of any chart URL ("Best-Sellers", "bestsellers", "new-releases",
+        /// "movers-and-shakers", "most-wished-for" or "most-gifted", matched case-insensitively)
+        /// for the segment of the wanted mode. After "/gp/" the best-seller segment is written as
+        /// "bestsellers", elsewhere as "Best-Sellers". Segments already naming the wanted chart are
+        /// kept as written. A URL without any chart segment comes back unchanged.
         /// </summary>
         public static string ToMode(this string url, Modes mode)
         {
-            if (mode == Modes.BestSeller)
-            {
+            if (ChartSegmentFor(mode, false) == null)
+            {
+                // Modes with no chart segment leave the URL alone, as before.
                 return url;
             }
-            if (mode == Modes.NewReleases)
-            {
-                return Regex.Replace(url, "Best-Sellers", "new-releases", RegexOptions.IgnoreCase);
-            }
-            if (mode == Modes.MoversnShakers)
-            {
-                return Regex.Replace(url, "Best-Sellers", "movers-and-shakers", RegexOptions.IgnoreCase);
-            }
-            if (mode == Modes.MostWishedFor)
-            {
-                return Regex.Replace(url, "Best-Sellers", "most-wished-for", RegexOptions.IgnoreCase);
-            }
-            if (mode == Modes.MostGifted)
-            {
-                return Regex.Replace(url, "Best-Sellers", "most-gifted", RegexOptions.IgnoreCase);
-            }
-            return url;
+            if (url == null && mode == Modes.BestSeller)
+            {
+                // Kept as before: the best-seller target hands a null URL straight back, while
+                // the other targets let the regex reject it.
+                return url;
+            }
+            return ChartSegment.Replace(url, m =>
+            {
+                if (ModeOfSegment(m.Groups["segment"].Value) == mode)
+                {
+                    // Already the wanted chart: keep the text exactly as written.
+                    return m.Value;
+                }
+                var gp = m.Groups["gp"];
+                return gp.Value + ChartSegmentFor(mode, gp.Success);
+            });
         }
 
         public static string ToModeURL(this DisplayNode node, Modes mode, Region region)
@@ -160,6 +170,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reports which chart a URL points to, judged by its first chart segment. Returns false
+        /// and leaves mode untouched when the URL is empty or carries no chart segment.
+        /// </summary>
+        public static bool ChartModeOf(this string url, ref Modes mode)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            var match = ChartSegment.Match(url);
+            if (!match.Success)
+            {
+                return false;
+            }
+            mode = ModeOfSegment(match.Groups["segment"].Value);
+            return true;
+        }
+
         public static string RemoveLines(this string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -169,5 +198,43 @@
             // Only "\n" is stripped; any "\r" stays in the text.
             return text.Replace("\n", string.Empty);
         }
+
+        private static string ChartSegmentFor(Modes mode, bool onGpPath)
+        {
+            switch (mode)
+            {
+                case Modes.BestSeller:
+                    // ToModeURL writes "/gp/bestsellers/"; other best-seller URLs use "Best-Sellers".
+                    return onGpPath ? "bestsellers" : "Best-Sellers";
+                case Modes.NewReleases:
+                    return "new-releases";
+                case Modes.MoversnShakers:
+                    return "movers-and-shakers";
+                case Modes.MostWishedFor:
+                    return "most-wished-for";
+                case Modes.MostGifted:
+                    return "most-gifted";
+                default:
+                    return null;
+            }
+        }
+
+        private static Modes ModeOfSegment(string segment)
+        {
+            switch (segment.ToLowerInvariant())
+            {
+                case "new-releases":
+                    return Modes.NewReleases;
+                case "movers-and-shakers":
+                    return Modes.MoversnShakers;
+                case "most-wished-for":
+                    return Modes.MostWishedFor;
+                case "most-gifted":
+                    return Modes.MostGifted;
+                default:
+                    // "best-sellers" and "bestsellers"; the pattern allows nothing else.
+                    return Modes.BestSeller;
+            }
+        }
     }
 }
